An attachment entry can only be put into bone mode or part-to-part mode by one of the factory overloads. Once an entry exists, for example a bare entry from the Enabled-only overload, changing its target means setting fields by hand. It is easy to get a mix that matches neither mode, such as bone mode with IndexToAttachTo still 0, or part mode with a real bone left in the bone field. Existing entries need a chainable way to switch to either mode, in the same style as the offset setter. Each mode's field combination should then be defined in one place.

Today the class has three static factories and one instance method, SetOffset, which writes the offset into the same object and returns it. Each mode is defined by a particular group of fields. Bone mode means AttachToBoneInsteadOfOtherPhysics is true, BoneToAttachToInBoneMode holds the chosen bone and IndexToAttachTo is -1. Part-to-part mode means the flag is false, the bone field holds PeldezaBone.MaxBones and IndexToAttachTo holds the target index. Those groups are written out only inside the two factory bodies. Nothing else in the class produces them.

That leaves a gap once an object already exists. The Enabled-only factory leaves both indices at 0, both flags false and the bone field at its default. The class supports chaining after it, and the program already does CreateNew(false).SetOffset(Vector3.Backward). There is no matching way to then say "attach this to a bone" or "attach this to part 2". A caller who sets the fields directly has to remember all three. Setting BoneToAttachToInBoneMode to head01 and the flag to true on a bare entry leaves IndexToAttachTo at 0, so it looks like a bone attachment that also points at part 0. Setting the flag false and IndexToAttachTo to 2 leaves the bone field at its default instead of MaxBones.

I want two chainable instance methods beside SetOffset. AttachToBone takes a bone, sets the flag true, stores the bone, puts -1 in IndexToAttachTo and returns this. AttachToPart takes a target index, sets the flag false, puts MaxBones in the bone field, stores the index and returns this. Neither touches IndexToAttachFrom, UseJointToAttach, Enabled, the offset or PhysicsPart. Those are independent of the target, and the Enabled-only factory relies on keeping Enabled as given. A bare disabled entry switched to bone mode therefore stays disabled.

The code itself suggests another route: add more factory overloads, or a factory that takes a mode flag. More overloads do not help objects that already exist. They would also add to three overloads that already differ by parameter types and count, which is confusing. A mode flag plus both a bone and an index invites exactly the inconsistent combinations I want to rule out. Fluent setters match what SetOffset already does and keep the mode tied to the one argument it needs.

So that the groups are defined once, both factories route through the new methods. The bone factory builds the object with the joint flag, source index, Enabled and offset, then calls AttachToBone. The part factory does the same and calls AttachToPart. The results are field-for-field what they are now. Bone mode still has IndexToAttachTo -1, the flag true and the given bone. Part mode still has the flag false, MaxBones and the given index. The bone factory's comment says the offset is first zeroed and then overwritten. That is no longer true, because the offset is assigned once, so the comment needs correcting. The header comment should mention the two methods next to SetOffset. The part factory's comment and the bare factory's comment stay accurate as they are.

Take CreateNew(PeldezaBone.head01, 3, true, Vector3.Up). Both now and afterwards it gives bone head01, IndexToAttachFrom 3, IndexToAttachTo -1, offset Up, with the flag, joint and Enabled all true, which is what the existing loading test asserts. Now take CreateNew(false).SetOffset(Vector3.Backward).AttachToBone(PeldezaBone.head01). Today that chain cannot be written. Afterwards it yields Enabled false, offset Backward, flag true, bone head01, IndexToAttachTo -1 and IndexToAttachFrom 0. The same bare entry followed by AttachToPart(2) yields the flag false, MaxBones and IndexToAttachTo 2.

On edge cases, AttachToPart does not check its index. The part factory accepts any integer today, so it must keep doing so once it routes through the new method. A negative index is left for the physics setup to handle, as it is now. Switching one object back and forth works, because each method overwrites all three mode fields. After AttachToPart(1) then AttachToBone(x), nothing is left from part mode.

A test should check that both factory overloads still give exactly their current field values. It should also check that AttachToBone and AttachToPart on a bare entry set the three mode fields as described and leave Enabled, the offset, IndexToAttachFrom and the joint flag unchanged. Finally, it should check that switching modes twice leaves no stale index or bone behind.

@@ -2,7 +2,9 @@
  * Describes how one physics part attaches either to a skeleton bone or to another physics part by
  * index, with an offset and an optional joint. Three factory overloads build a bone-mode entry, a
  * part-to-part entry, or a bare entry that only sets Enabled. SetOffset changes the same instance
- * and returns it, so it can be chained after any factory call.
+ * and returns it, so it can be chained after any factory call. AttachToBone and AttachToPart work
+ * the same way and switch an existing instance between the two modes; the factories use them so
+ * that the fields belonging to each mode are set in one place.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,22 +25,18 @@
         public bool UseJointToAttach;
 
         /// <summary>
-        /// Bone mode sets IndexToAttachTo to -1 because there is no target part. The offset is
-        /// first zeroed and then overwritten, so the in_OffsetPositionFromParent argument always
-        /// wins.
+        /// Bone mode sets IndexToAttachTo to -1 because there is no target part. The
+        /// in_OffsetPositionFromParent argument is stored as given.
         /// </summary>
         public static AttachTypeAndPos CreateNew(PeldezaBone in_BoneToAttachToInBoneMode, int in_IndexToAttachFrom, bool in_UseJointToAttach, Vector3 in_OffsetPositionFromParent)
         {
-            AttachTypeAndPos result = new AttachTypeAndPos();
-            result.BoneToAttachToInBoneMode = in_BoneToAttachToInBoneMode;
-            result.UseJointToAttach = in_UseJointToAttach;
-            result.OffsetPositionFromParent = Vector3.Zero;
-            result.IndexToAttachTo = -1;
-            result.IndexToAttachFrom = in_IndexToAttachFrom;
-            result.AttachToBoneInsteadOfOtherPhysics = true;
-            result.Enabled = true;
-            result.OffsetPositionFromParent = in_OffsetPositionFromParent;
-            return result;
+            return new AttachTypeAndPos
+            {
+                    UseJointToAttach = in_UseJointToAttach,
+                    OffsetPositionFromParent = in_OffsetPositionFromParent,
+                    IndexToAttachFrom = in_IndexToAttachFrom,
+                    Enabled = true
+            }.AttachToBone(in_BoneToAttachToInBoneMode);
         }
 
         /// <summary>
@@ -49,14 +47,11 @@
         {
             return new AttachTypeAndPos
             {
-                    BoneToAttachToInBoneMode = PeldezaBone.MaxBones,
                     UseJointToAttach = in_UseJointToAttach,
                     OffsetPositionFromParent = in_OffsetPositionFromParent,
-                    IndexToAttachTo = in_IndexToAttachTo,
                     IndexToAttachFrom = in_IndexToAttachFrom,
-                    AttachToBoneInsteadOfOtherPhysics = false,
                     Enabled = true
-            };
+            }.AttachToPart(in_IndexToAttachTo);
         }
 
         /// <summary>
@@ -79,5 +74,31 @@
             OffsetPositionFromParent = in_OffsetPositionFromParent;
             return this;
         }
+
+        /// <summary>
+        /// Switches this instance to bone mode in place: stores the bone, turns
+        /// AttachToBoneInsteadOfOtherPhysics on and puts -1 in IndexToAttachTo. IndexToAttachFrom,
+        /// UseJointToAttach, Enabled and the offset are left as they are.
+        /// </summary>
+        public AttachTypeAndPos AttachToBone(PeldezaBone in_BoneToAttachToInBoneMode)
+        {
+            BoneToAttachToInBoneMode = in_BoneToAttachToInBoneMode;
+            IndexToAttachTo = -1;
+            AttachToBoneInsteadOfOtherPhysics = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches this instance to part-to-part mode in place: stores the target index, turns
+        /// AttachToBoneInsteadOfOtherPhysics off and puts PeldezaBone.MaxBones in the bone field.
+        /// IndexToAttachFrom, UseJointToAttach, Enabled and the offset are left as they are.
+        /// </summary>
+        public AttachTypeAndPos AttachToPart(int in_IndexToAttachTo)
+        {
+            BoneToAttachToInBoneMode = PeldezaBone.MaxBones;
+            IndexToAttachTo = in_IndexToAttachTo;
+            AttachToBoneInsteadOfOtherPhysics = false;
+            return this;
+        }
     }
 }
